When a namespace replacement is needed, the GML copy is always written as UTF-8, and the source is read as UTF-8 unless it starts with a byte order mark. A file declared as windows-1250 or ISO-8859-2 therefore loses its Polish letters, and a UTF-16 file ends up contradicting its own XML declaration. The copy should keep the source's encoding, including any byte order mark, so that names and descriptions survive preprocessing. Files in plain UTF-8, and files whose declared encoding is unknown or plainly wrong, should be handled as they are today.

The copy is made with a StreamReader and a StreamWriter that are both constructed from a bare stream. The reader then assumes UTF-8 unless it finds a byte order mark, and the writer always produces UTF-8 without one. Neither looks at the XML declaration, although that is where a GML file states its encoding. The declaration is ordinary text to this loop, so it reaches the copy still naming the old encoding, whatever bytes now follow it.

The damage is worst for single-byte Polish encodings. Take a file that declares windows-1250 and contains Łódź, stored as the bytes A3 F3 64 9F. Decoded as UTF-8, A3, F3 and 9F are each invalid and become U+FFFD; only the d survives. The writer then stores each replacement character as EF BF BD, and the letters cannot be recovered from the copy. With the declared encoding used on both sides, the same four bytes come out as A3 F3 64 9F.

UTF-16 fails differently. A file starting with FF FE is decoded correctly today, because the reader recognises the mark, but the copy is UTF-8 without a mark while its declaration most likely still says utf-16. A strict XML parser may well reject that. If the writer takes the encoding the reader has settled on, the copy starts with FF FE again and agrees with its declaration.

So I want two sources of truth: the declaration supplies the encoding handed to the reader, and a byte order mark overrides it through the reader's own detection. That detection only happens on the first read, so CurrentEncoding is not reliable until something has been read. A Peek before the writer is created settles it without consuming a character. This forces the source to be opened before the target, which has a small side effect: if the source cannot be opened, no empty copy is left beside it.

I considered letting an XML reader report the encoding, but it would add its own rules about malformed input to a step that treats the file as text. Reading everything as Latin-1 would preserve the bytes of any ASCII-compatible file, but a namespace containing non-ASCII characters would stop matching in UTF-8 sources. Examining the first 256 bytes for the declaration is enough, and the stream is rewound afterwards. The search is anchored at the very start, where XML requires the declaration to be.

The declared name cannot be trusted blindly. A file may say utf-16 while actually holding single-byte text, and that file is read acceptably as UTF-8 today. I therefore accept the declared encoding only if it decodes the declaration's own bytes to the same text; UTF-16 fails that check and UTF-8 is used. A name the platform does not know raises ArgumentException, and that also falls back to UTF-8. If the program runs where legacy code pages have to be registered, windows-1250 would take this fallback, so the target runtime still has to be checked.

Declared UTF-8 needs care too, because Encoding.GetEncoding returns a variant that emits a byte order mark. Returning the instance without a mark keeps ordinary UTF-8 copies free of one, as now. A UTF-8 source that does begin with EF BB BF will keep it in the copy, where today it is dropped; that is a visible difference, but it follows from preserving the source's form. The new namespace must also be representable in the source's encoding, which the usual ASCII namespace URIs are.

Tests should compare bytes, not decoded strings. The useful cases are windows-1250 with Polish letters, UTF-16 with a mark, UTF-8 with and without a mark, no declaration at all, an unknown encoding name, and a utf-16 declaration over single-byte text. GmlPreprocessing uses the returned path and logs Lines, and neither member changes its signature.

@@ -3,13 +3,20 @@
  * ReplaceNamespaces copies only when both namespaces are non-empty and differ ignoring case.
  * Otherwise it returns the source path unchanged, which the caller treats as no copy having been
  * made.
+ * The copy keeps the encoding of the source, taken from its byte order mark or XML declaration.
  */
 using System.IO;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace JALLANIA.Broker.Preprocessing.Worker
 {
     class EgibNamespaceUpdater
     {
+        // Matches an XML declaration at the very start of the file; group 1 is the encoding name.
+        private static readonly Regex XmlEncoding =
+            new Regex(@"^<\?xml[^>]*\sencoding\s*=\s*[""']([^""']+)[""']");
+
         private readonly WorkerParams _params;
         public long Lines { get; private set; }
 
@@ -30,11 +37,14 @@
             // file.
             string newFileName = GenerateNewFileName();
 
-            using (var fs = new FileStream(newFileName, FileMode.CreateNew))
+            using (FileStream fs2 = new FileStream(_params.GmlFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (var reader = new StreamReader(fs2, DetectEncoding(fs2), true))
             {
-                using (var writer = new StreamWriter(fs))
-                using (FileStream fs2 = new FileStream(_params.GmlFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
-                using (var reader = new StreamReader(fs2))
+                // CurrentEncoding reflects a byte order mark only after the first read.
+                reader.Peek();
+
+                using (var fs = new FileStream(newFileName, FileMode.CreateNew))
+                using (var writer = new StreamWriter(fs, reader.CurrentEncoding))
                 {
                     string line;
                     while ((line = reader.ReadLine()) != null)
@@ -48,6 +58,36 @@
                 }
             }
             return newFileName;
+        }
+
+        private static Encoding DetectEncoding(Stream source)
+        {
+            // UTF-8 without a byte order mark is used when the declaration gives nothing better.
+            Encoding utf8 = new UTF8Encoding(false);
+
+            var head = new byte[256];
+            int count = source.Read(head, 0, head.Length);
+            source.Position = 0;
+
+            Match match = XmlEncoding.Match(Encoding.ASCII.GetString(head, 0, count));
+            if (!match.Success)
+            {
+                return utf8;
+            }
+
+            try
+            {
+                Encoding declared = Encoding.GetEncoding(match.Groups[1].Value);
+                // A declaration that its own encoding cannot read back (e.g. utf-16 over
+                // single-byte text) is wrong and is ignored.
+                bool readable = declared.GetString(head, 0, match.Length) == match.Value;
+                return readable && declared.CodePage != utf8.CodePage ? declared : utf8;
+            }
+            catch (System.ArgumentException)
+            {
+                // The platform does not know the declared name.
+                return utf8;
+            }
         }
 
         private bool NeedReplace()
